Loading saved career data merges the event array one event at a time, and each event whose reputation changes makes the events state recompute its total and tell its listener straight away. The listener is therefore called repeatedly, and all but the last of those calls can see a total that mixes loaded and not-yet-loaded events. A load should announce reputation at most once, after the merge, with the final total. Until then the total should keep its pre-load value. A load that changes no reputation should stay silent, and changes outside a load should be announced immediately, as today.

The total has one path for changes after construction. Every EventState receives OnReputationUpdated as its last argument, and that method sums the reputation of all events, stores the sum in Reputation and calls the outer reputationUpdated. For a single change during play this is right: the array is consistent when the callback arrives, so the sum is too.

Deserialise is where it goes wrong. It hands the whole array to deserialiser.UpdateArray, which probably walks it and lets each event take its own values. The header comment says that a reputation change in any event calls OnReputationUpdated, so the callback fires while some events hold loaded values and others still hold the old ones. The sum taken then describes a state that neither the save nor the device ever had.

Suppose two events start at 10 and 20, the rest are at 0, and a save carries 40 and 50 for those two. Today Reputation starts at 30. When the first event is merged, the sum becomes 60 and reputationUpdated runs with that figure in place. When the second is merged, it becomes 90 and the callback runs again. With the new lines both changes are only noted, Reputation stays at 30 through the merge, and then it goes to 90 with a single call.

The listener matters here. CareerState passes reputationManager.Update as the callback, so whatever that manager does with reputation happens against 60 before it happens against 90. If it only mirrors the number, the cost is wasted work. If it reacts to thresholds or to the size of a step, an intermediate total could trigger something the finished load does not justify, particularly when one event goes up and a later one goes down. I have not established which it is, but the events state should not hand out a half-merged total in either case.

I considered comparing the total before and after the merge and notifying only when it differs. That loses information: if two events go from 10 and 20 to 20 and 10, the sum is 30 at both ends, yet both events changed and the listener is told today. Remembering that a change was signalled is closer to present behaviour. It also keeps a load without reputation changes silent, which a plain unconditional notification after UpdateArray would not do.

Another route would be to give each event a way to load without calling back. That spreads the concern into EventState and its own loading code, while the problem only exists because this class sums over an array that is being merged. The class knows exactly when the merge starts and ends, so a flag held here is the smaller and clearer fix. OnReputationUpdated checks it, records the pending change and returns; otherwise it publishes immediately, just as it does now.

A failed merge needs care. If UpdateArray throws part-way, the events already merged have changed, and today their callbacks have already brought the total into line. A flag left set would be worse than the present fault, since every later change would be swallowed. So the flag is cleared in a finally block, and any pending change is published there too. The total then still matches the events as they stand, and the original exception carries on to the caller unless the listener itself throws. The pending marker is cleared before the listener runs, so a listener that throws does not leave a stale marker for the next load.

There is one visible difference during the merge itself: code that reads Reputation between two events now gets the pre-load total instead of a running one. I think that is the better answer, because the old value is at least a complete one. The addReputation action handed to each event is not held back, so anything the events send through it still arrives when it does today. Whether AddReputation in CareerState reads this total while it runs still has to be checked. The serialised keys and the order in which the ids and the array are loaded stay as they are.

The comments have to follow. The header describes the callback as recomputing and forwarding every time, which needs the exception for a merge. The note in the constructor says that only OnReputationUpdated changes the total after construction; once summing and notifying share a helper that the end of a merge also uses, that is no longer accurate.

A test should load two changed reputations and expect exactly one callback, with the final total readable inside it. It should also cover a load without reputation changes, expecting no callback, and the swapped pair, expecting one callback although the sum is equal. A deserialiser that throws after the first event should leave the total matching the events, and a later single change should still be announced at once. That last case guards against the flag sticking.

@@ -3,6 +3,8 @@
  * the ids of the events last unlocked and last displayed. A reputation change in any event calls
  * OnReputationUpdated, which recomputes the total and then forwards the outer reputationUpdated
  * callback. Deserialise moves the last-unlocked id forward only, then merges the event array.
+ * While the array is being merged, reputation changes are only noted; the total is recomputed and
+ * the outer callback forwarded once, when the merge is over.
  */
 using System.Linq;
 using Dalvitro.Unity.Extensions;
@@ -22,6 +24,14 @@
 		readonly IntDatum lastDisplayedId;
         readonly IntDatum lastUnlockedId;
 
+		// True while Deserialise merges the event array, when a sum over all events would mix
+		// merged and unmerged values.
+		bool isMergingEvents;
+
+		// Set when an event's reputation changes during the merge, so that the change can be
+		// announced once the merge is over.
+		bool hasPendingReputationUpdate;
+
 		public EventsState(IDataStore store,
 			Action<int> addReputation,
 			Action reputationUpdated)
@@ -35,7 +45,8 @@
 			{
 				events[i] = new EventState(store, i, addReputation, OnReputationUpdated);
 				// The total is seeded here from the stored values; after construction, only
-				// OnReputationUpdated changes it.
+				// PublishReputation changes it, either straight from OnReputationUpdated or at
+				// the end of a merge.
 				Reputation += events[i].Reputation;
 			}
 		}
@@ -90,7 +101,19 @@
                 lastDisplayedId.Value = lastUnlockedId.Value = lastUnlocked;
             }
 
-			deserialiser.UpdateArray(eventsKey, events);
+			isMergingEvents = true;
+
+			try
+			{
+				deserialiser.UpdateArray(eventsKey, events);
+			}
+			finally
+			{
+				// This also runs when the merge fails part-way, so that the total still matches
+				// the events and later changes are announced again.
+				isMergingEvents = false;
+				PublishPendingReputation();
+			}
 		}
 
 		public void Serialise(ISerialiser serialiser)
@@ -118,6 +141,29 @@
 
 		void OnReputationUpdated()
 		{
+			if (isMergingEvents)
+			{
+				hasPendingReputationUpdate = true;
+				return;
+			}
+
+			PublishReputation();
+		}
+
+		void PublishPendingReputation()
+		{
+			if (!hasPendingReputationUpdate)
+			{
+				return;
+			}
+
+			// Cleared before the callback runs, so that a callback that throws does not leave it set.
+			hasPendingReputationUpdate = false;
+			PublishReputation();
+		}
+
+		void PublishReputation()
+		{
 			Reputation = events.Select(e => e.Reputation).Sum();
 			reputationUpdated();
 		}
